On the rob tab, tapping refresh disables the button only until the tab next redraws itself. If the server has not answered by then and no cooldown is running, the button lights up again and a second request can go out. It should stay disabled, with its effect off, until the reply arrives, and become usable again after ten seconds without one. Reopening a tab without rivals must not send a second request while one is unanswered. A tab that is fully disposed and then initialised again must receive ticks and replies again. Cooldown and used-up displays stay as they are.

The refresh button has two owners that disagree. OnRefreshBtnClicked sets isEnabled to false, clears the no-target flag and sends the request. UpdateRefreshBtnState then decides from scratch whether the button is enabled, and it looks only at the daily count, the cooldown, the no-target flag and the successful robs. Nothing in it knows that a request is on its way, so the disabling in the click handler is a hint that survives only until the next redraw. The comment on the click handler says as much: the button stays disabled until UpdateUI recomputes its state.

Some numbers make it concrete. Say five refreshes are allowed, two are used, RefreshRivalsCD is 900 and the server clock reads 1000 when the player taps. The button goes dark. At the next redraw, at 1001, the count check passes because 2 is below 5, and 1001 is greater than 900, so the button is enabled and the effect switched on. If the reply has not come yet, a second tap sends a second request, which probably costs the player another of the day's refreshes or comes back as an error.

InitTab has the same weakness. With no rivals it disables the button and sends the same request, but the tab is probably redrawn before InitTab is over, which undoes the disabling almost at once if the cooldown has passed. It also has no memory of an earlier request. SeasonInProgressPage calls DisposeTab(false) as well as InitTab, so leaving the tab and coming back while the rival list is still empty can send the request again.

The cause is missing state, so I want the tab to remember that a refresh is unanswered and let the code that draws the button take that into account. Disabling the button in more places would not help, because the next redraw would win again. Skipping the redraw while waiting would freeze the cooldown countdown and any other label drawn with it, which is a worse trade.

Adding one more early return to UpdateRefreshBtnState would work, but that method already mixes the decision with the drawing. The successful-rob case first disables the button and shows the label, then reverses both and still fills a text nobody sees. I prefer to separate the two. GetRefreshPhase answers which of five situations applies, and UpdateRefreshBtnState draws that answer: only Ready enables the button and the effect, and only the two cooldown phases show the label.

The order of the checks has to be kept exactly. Used-up refreshes come first. The cooldown counts as running while server time is less than or equal to RefreshRivalsCD, which is the complement of the present strictly-greater test, so the second in which both are equal still belongs to the cooldown. Inside the cooldown the no-target flag is looked at before the robs, because today enough robs do not lift a cooldown that follows a search without rivals.

Waiting is deliberately the last question, asked only where the answer would otherwise be Ready. InitTab can send its request during a running cooldown. If waiting took precedence, the countdown would vanish until the reply came or the limit ran out, although the button is disabled there anyway. With waiting placed last, every case that draws a disabled button today draws the same thing afterwards, and only the wrongly enabled case changes.

With the numbers from before, the tap at 1000 stores 1000 as the send time. At 1001 the elapsed time is 1, which is below 10, so the phase is Waiting and the button and effect stay off. If nothing arrives, the elapsed time at 1010 is 10, no longer below the limit, and the phase becomes Ready. For an unaffected case, take a clock of 1000, a cooldown ending at 1060, a cleared flag and one successful rob against a threshold of three: both versions show the ordinary cooldown text with 60 seconds left and a disabled button.

The limit exists because I can't assume that every failed request reaches OnRefreshRivalsCallback; whether errors and lost connections do would have to be checked in the message layer. Without an end to the wait, one lost reply would leave the player with a dead button. Ten seconds is a judgement: long enough for a slow connection, short enough that a player does not give up on the tab. I measure it with the server timestamp, the same clock the cooldown uses, so no coroutine or timer is needed.

The wait ends at the top of the callback, before the rival count is examined, so it ends for a reply with rivals, for one without, and for data that is no Hashtable at all. A reply that arrives after the limit is still handled as it is now. If the player has sent another request in the meantime, the late reply ends that wait early; telling the two apart would need an identifier in the protocol, which I don't want to touch for this.

Both senders should go through one method. SendRefreshRequest returns early while a request is unanswered, and otherwise records the wait, clears the no-target flag and sends, in that order. Recording before sending matters: should a reply ever be delivered within the send call, the callback clears the wait and nothing sets it again afterwards. The click handler then redraws the button itself, so the effect goes dark together with the button and not at the next redraw.

Disposal needs care, because the wait now depends on replies and redraws reaching the tab. DisposeTab(true) takes the handlers away, yet the comment on InitTab says they are added on the first InitTab only. A tab used again after that would get neither, and with my change its button could stay in Waiting for good, as no redraw would notice that the limit has passed. So full disposal has to drop the wait and reset _initialized, which lets the next InitTab register the handlers again. DisposeTab(false) must do neither: the handlers stay and the request is still on its way.

Existing callers keep what they have. The signatures of InitTab, DisposeTab and OnRefreshBtnClicked stay. MapTests initialises a tab that shows one row, calls OnRefreshBtnClicked and waits for two rows; since InitTab sends only when there are no rivals, nothing is unanswered when that call comes, and its request goes out as before. The action name, the stored flag and its values also stay as they are.

A test should pin down that the button stays disabled through a redraw between the tap and the reply, that a second call to OnRefreshBtnClicked in that window sends nothing, and that the button returns at exactly ten seconds and not at nine. It should also check that a running countdown remains shown while a request from InitTab is unanswered, that three robs against a threshold of three still enable the button, and that a tab disposed with true and initialised again reacts to a reply.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// The template stays hidden; only its copies are shown. Event handlers are added on the first
-    /// InitTab only.
+    /// InitTab, and again on the first one after DisposeTab(true).
     /// </summary>
     public void InitTab() {
         _template.SetActive(false);
@@ -44,11 +44,8 @@
                 return;
             }
 
-            // Disabling the button and clearing the no-target flag before sending matches what
-            // OnRefreshBtnClicked does for a manual refresh.
-            _refreshBtn.isEnabled = false;
-            PlayerPrefsEx.SetIntByUid(MagicLadderManager.Instance.REFRESH_RIVALS_NO_TARGET, 0);
-            MessageHub.inst.GetPortByAction("magicEnergyLadder:refreshRivals").SendRequest();
+            // UpdateUI below draws the button with this request taken into account.
+            SendRefreshRequest();
         }
 
 
@@ -66,6 +63,10 @@
         gameObject.SetActive(false);
         if (closeDlg) {
             RemoveEventHandler();
+            // Neither a reply nor a tick reaches the tab from here on, so the wait is dropped and
+            // the next InitTab has to add the handlers again.
+            _refreshPending = false;
+            _initialized = false;
         }
 
         ClearData();
@@ -97,6 +98,8 @@
     /// </summary>
     private void OnRefreshRivalsCallback(object data) {
         //刷新玩家
+        // Any reply ends the wait, whatever it contains.
+        _refreshPending = false;
         Hashtable hash = data as Hashtable;
         if (hash != null && hash.ContainsKey("rival_count")) {
             rivalsCount = Utils.TryParseLong(hash, "rival_count", 0);
@@ -226,55 +229,59 @@
     }
 
     /// <summary>
-    /// Checks run in order. Refreshes used up disables the button. A passed cooldown enables it.
-    /// Otherwise the cooldown text is shown.
+    /// Draws the button, its effect and the cooldown text for the current phase. Only Ready enables
+    /// the button, and only the two cooldown phases show the text.
     /// </summary>
     private void UpdateRefreshBtnState() {
-        int maxRefreshTimes = MagicLadderManager.Instance.RefreshEnemyCount;
-        long usedRefreshTimes = _magicLadderData.DailyRefreshedTimes;
-
-        if (usedRefreshTimes >= maxRefreshTimes) {
-            _refreshBtn.isEnabled = false;
-            _vfx.SetActive(false);
-            _refreshState.gameObject.SetActive(false);
+        RefreshPhase phase = GetRefreshPhase();
+        bool ready = phase == RefreshPhase.Ready;
+        bool coolingDown = phase == RefreshPhase.CoolingDown || phase == RefreshPhase.CoolingDownNoTarget;
+
+        _refreshBtn.isEnabled = ready;
+        _vfx.SetActive(ready);
+        _refreshState.gameObject.SetActive(coolingDown);
+        if (!coolingDown) {
             return;
         }
 
+        refreshCDParam.Clear();
+        refreshCDParam.Add("0", Utils.FormatTime(_magicLadderData.RefreshRivalsCD - NetServerTime.inst.ServerTimestamp, true, true, true));
+        if (phase == RefreshPhase.CoolingDownNoTarget) {
+            _refreshState.text = ScriptLocalization.GetWithPara("event_magic_tower_refresh_cooldown_no_target", refreshCDParam);
+        } else {
+            refreshCDParam.Add("1", MagicLadderManager.Instance.ResetRefreshRivalTimes.ToString());
+            _refreshState.text = ScriptLocalization.GetWithPara("event_magic_tower_refresh_cooldown", refreshCDParam);
+        }
+    }
+
+    /// <summary>
+    /// Checks run in order: refreshes used up, then a running cooldown, then an unanswered request.
+    /// Waiting comes last so that a running cooldown keeps its text.
+    /// </summary>
+    private RefreshPhase GetRefreshPhase() {
+        if (_magicLadderData.DailyRefreshedTimes >= MagicLadderManager.Instance.RefreshEnemyCount) {
+            return RefreshPhase.Exhausted;
+        }
+
         // The cooldown has passed only when server time is strictly greater than RefreshRivalsCD.
-        if (NetServerTime.inst.ServerTimestamp > _magicLadderData.RefreshRivalsCD) {
-            _refreshBtn.isEnabled = true;
-            _vfx.SetActive(true);
-            _refreshState.gameObject.SetActive(false);
-        } else {
-            _refreshBtn.isEnabled = false;
-            _vfx.SetActive(false);
-            _refreshState.gameObject.SetActive(true);
-            refreshCDParam.Clear();
-            // A value of 1 means the last refresh found no rivals, and it selects the no-target
-            // cooldown text.
-            int hasMatchedTargen = PlayerPrefsEx.GetIntByUid(MagicLadderManager.Instance.REFRESH_RIVALS_NO_TARGET);
-            if (hasMatchedTargen == 1) {
-                refreshCDParam.Add("0", Utils.FormatTime(_magicLadderData.RefreshRivalsCD - NetServerTime.inst.ServerTimestamp, true, true, true));
-                _refreshState.text = ScriptLocalization.GetWithPara("event_magic_tower_refresh_cooldown_no_target", refreshCDParam);
-            } else {
-                // Enough successful robs re-enable refreshing during the cooldown. Example: a
-                // threshold of 3 and 3 successes enables the button, but the cooldown text is
-                // still filled in.
-                if (MagicLadderManager.Instance.RobSuccessTime >= MagicLadderManager.Instance.ResetRefreshRivalTimes) {
-                    _refreshBtn.isEnabled = true;
-                    _vfx.SetActive(true);
-                    _refreshState.gameObject.SetActive(false);
-                }
-                refreshCDParam.Add("0", Utils.FormatTime(_magicLadderData.RefreshRivalsCD - NetServerTime.inst.ServerTimestamp, true, true, true));
-                refreshCDParam.Add("1", MagicLadderManager.Instance.ResetRefreshRivalTimes.ToString());
-                _refreshState.text = ScriptLocalization.GetWithPara("event_magic_tower_refresh_cooldown", refreshCDParam);
+        if (NetServerTime.inst.ServerTimestamp <= _magicLadderData.RefreshRivalsCD) {
+            // A value of 1 means the last refresh found no rivals.
+            if (PlayerPrefsEx.GetIntByUid(MagicLadderManager.Instance.REFRESH_RIVALS_NO_TARGET) == 1) {
+                return RefreshPhase.CoolingDownNoTarget;
             }
-        }
-    }
-
-    /// <summary>
-    /// Sends the same refresh request as InitTab. The button stays disabled until UpdateUI
-    /// recomputes its state.
+
+            // Enough successful robs lift the cooldown. Example: a threshold of 3 and 3 successes.
+            if (MagicLadderManager.Instance.RobSuccessTime < MagicLadderManager.Instance.ResetRefreshRivalTimes) {
+                return RefreshPhase.CoolingDown;
+            }
+        }
+
+        return IsRefreshPending() ? RefreshPhase.Waiting : RefreshPhase.Ready;
+    }
+
+    /// <summary>
+    /// Sends the same refresh request as InitTab. The button stays disabled until the reply arrives
+    /// or the wait for it runs out.
     /// </summary>
     public void OnRefreshBtnClicked() {
         if (MagicLadderManager.Instance.IsClosePushed) {
@@ -282,9 +289,27 @@
             return;
         }
 
-        _refreshBtn.isEnabled = false;
+        SendRefreshRequest();
+        UpdateRefreshBtnState();
+    }
+
+    /// <summary>
+    /// Does nothing while an earlier request is unanswered. The wait is recorded before sending, so
+    /// a reply always finds it set.
+    /// </summary>
+    private void SendRefreshRequest() {
+        if (IsRefreshPending()) {
+            return;
+        }
+
+        _refreshPending = true;
+        _refreshSentTime = NetServerTime.inst.ServerTimestamp;
         PlayerPrefsEx.SetIntByUid(MagicLadderManager.Instance.REFRESH_RIVALS_NO_TARGET, 0);
         MessageHub.inst.GetPortByAction("magicEnergyLadder:refreshRivals").SendRequest();
+    }
+
+    private bool IsRefreshPending() {
+        return _refreshPending && NetServerTime.inst.ServerTimestamp - _refreshSentTime < REFRESH_REPLY_TIMEOUT;
     }
 
     /// <summary>
@@ -315,4 +340,18 @@
     private Dictionary<string, string> refreshCDParam = new Dictionary<string, string>();
     private long rivalsCount;
     private bool _initialized = false;
+    /// <summary>
+    /// Seconds after which an unanswered refresh request no longer blocks the button.
+    /// </summary>
+    private const int REFRESH_REPLY_TIMEOUT = 10;
+    private bool _refreshPending = false;
+    private long _refreshSentTime;
+
+    private enum RefreshPhase {
+        Exhausted,
+        CoolingDownNoTarget,
+        CoolingDown,
+        Waiting,
+        Ready
+    }
 }
